The list of shared parks does not tell players which parks they have already liked; every entry shows only a number. Liking a park during a visit doesn't change its entry either, so the player returns to the old count and it looks as if the like was lost. In the list, we want the like count of every park the player has liked to stand out in a different colour. After a successful like, that park's entry should show the new count and the mark straight away, without the list having to be loaded again.

Each entry in the list is a copy of the item template, and its like count is written exactly once: when the entry is built, `UserLikeCount.ToString()` goes into the text under `LikeCount`. After that nothing keeps hold of the text, so the number on screen is a snapshot of the moment the list arrived.

The like itself happens later. When the server answers successfully, the callback sets `IsLikedUser` to true, stores the returned `likes` in `UserLikeCount` and calls `onDone`. The operate node passes its own refresh of the like UI as that callback, so the visiting side is told about the change, while the list is not. The `UserData` object is right and the text drawn from it earlier is wrong.

The missing mark has a simpler cause. The entry is drawn from the count alone, and `IsLikedUser` never influences how it looks. A park with 12 likes that include the player's own looks exactly like one with 12 likes that don't. The information is already on the same object, so nothing new has to be asked of the server.

One way out would be to request the works again after every like. That costs a round trip for a value the like response already carries, and it rebuilds every entry, which probably also disturbs the place the player had scrolled to. I prefer to update the one entry concerned. For that I need to find it again, so I keep a small record per entry, `ListedWork`, with its `UserData` and its count text, in a dictionary keyed by `Phone`. The phone is what the like request sends to say whose park is liked, so it is the natural key here too.

Having the click listener remember the text would be shorter, but it ties the update to the exact entry that was clicked. If the list is loaded again while a like is still under way, that entry is gone and a new one with a new `UserData` stands in its place. Looking it up by phone finds whichever entry is current. For the same reason `UpdateListedLikes` copies both the flag and the count onto the listed `UserData` instead of only repainting: otherwise the fresh object would still say the park is not liked, and a second visit from the new list would start from that. When no reload has happened the two objects are one and the copy changes nothing.

The dictionary has to be emptied wherever the entries are destroyed, or it would hand out texts that no longer exist. So the clear sits right beside `UIUtils.DestroyChildren(_works)`. If the reloaded list no longer contains the liked park, the lookup finds nothing and the method returns, after which `onDone` runs as before. I fill the dictionary through the indexer and not with `Add`, so a repeated phone in the server's answer would not throw; the last such entry would then be the one kept current.

For the mark I use the colour of the count text. A heart icon or a badge would need a new child in the item template, and I only know that `LikeCount` carries a `Text`. A colour works with what is there. `ShowLikes` sets it only for liked parks, and the others keep the template's colour because each entry is a new instance. There is no need to restore a colour, since the callback only ever turns `IsLikedUser` to true. The exact shade is a design choice, and keeping it in one named field makes it easy to change.

Building an entry and updating it both go through `ShowLikes`, so the two cannot drift apart in how they present the count. In the like callback I call `UpdateListedLikes` before `onDone`, so that whatever the caller refreshes already reads consistent data, even if the current visit started from a newer listing than the one the like was sent from. The signature of `LikeUser` stays, and so does the condition under which `onDone` is called.

Take a park listed with 12 likes, not yet liked. The player visits it and likes it, and the server answers with 13. Today the `UserData` then holds 13 and true, but the entry still reads 12 in the ordinary colour. With the new lines the entry reads 13 in `LikedColor` by the time `onDone` runs. If others liked it in the meantime and the server answers 15, the entry reads 15, because the server's number is used and nothing is counted locally.

Take a second park that arrives with 7 likes and already liked by the player. Today it reads 7 and looks like any other. With the new lines it still reads 7, but in `LikedColor` as soon as the list appears. A park with 7 likes that the player has not liked looks just as it does now.

A test should pin down four things: a liked and an unliked park get different colours when the list is built; a successful like changes the text and colour of that entry and of no other; a failed like leaves the entry alone; and a like that completes after a reload updates the new entry and its `UserData`. The last case is the one a simpler version would get wrong. The class summary should mention the mark as well, since it describes what the list offers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The parks other players have shared, as the server lists them. Choosing one hands its layout to
-/// the explore page to visit; while visiting, the player can like it.
+/// the explore page to visit; while visiting, the player can like it. The list marks the parks the
+/// player has liked.
 /// </summary>
 public class ExploreWorkShowNode : Node
 {
@@ -15,6 +16,21 @@
     private Transform _item;
     private Transform _works;
     private UserData _currentUser;
+
+    /// <summary>
+    /// One park in the list: its player, and the text showing its likes.
+    /// </summary>
+    private class ListedWork
+    {
+        public UserData User;
+        public Text LikeCount;
+    }
+
+    // The like count of a park the player has liked stands out in this colour.
+    private static readonly Color LikedColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // The parks now in the list, by the phone of their player.
+    private readonly Dictionary<string, ListedWork> _listedWorks = new Dictionary<string, ListedWork>();
 
     public override void Init(params object[] args)
     {
@@ -40,6 +56,7 @@
     private void ShowWorks(JsonData works)
     {
         UIUtils.DestroyChildren(_works);
+        _listedWorks.Clear();
         for (int i = 0; i < works.Count; i++)
         {
             // The player's own park is not listed among the others.
@@ -55,9 +72,41 @@
 
             Transform item = Instantiate(_item, _works);
             item.gameObject.SetActive(true);
-            item.Find("LikeCount").GetComponent<Text>().text = user.UserLikeCount.ToString();
+            ListedWork work = new ListedWork();
+            work.User = user;
+            work.LikeCount = item.Find("LikeCount").GetComponent<Text>();
+            _listedWorks[user.Phone] = work;
+            ShowLikes(work);
             item.GetComponent<Button>().onClick.AddListener(() => Learn(user));
         }
+    }
+
+    /// <summary>
+    /// Shows the likes of a listed park, marked if the player's own like is among them.
+    /// </summary>
+    private void ShowLikes(ListedWork work)
+    {
+        work.LikeCount.text = work.User.UserLikeCount.ToString();
+        if (work.User.IsLikedUser)
+        {
+            work.LikeCount.color = LikedColor;
+        }
+    }
+
+    /// <summary>
+    /// Brings the list up to date with the likes of a park that was just liked.
+    /// </summary>
+    private void UpdateListedLikes(UserData user)
+    {
+        ListedWork work;
+        if (!_listedWorks.TryGetValue(user.Phone, out work))
+        {
+            return;
+        }
+        // The list may have been loaded again since the visit began, with new data for this park.
+        work.User.IsLikedUser = user.IsLikedUser;
+        work.User.UserLikeCount = user.UserLikeCount;
+        ShowLikes(work);
     }
 
     private void Learn(UserData user)
@@ -86,6 +135,7 @@
             {
                 user.IsLikedUser = true;
                 user.UserLikeCount = (int)data["likes"];
+                UpdateListedLikes(user);
                 onDone();
             }
         }, user.Phone);
